Starting a cutscene again while an earlier start is still waiting or playing leaves the earlier one's timers alive. The replay is then finished partway through: the player is released and moved to the goal too soon, and the finished event fires more than once. Only the latest start should count. A start still waiting out its delay is replaced. Once a new playback begins, the previous one's automatic finish and any finished event it still owes are dropped, and its player actions stay balanced. If FinishTimeline is called early, the automatic finish must not repeat it. Single, uninterrupted cutscenes behave as today.

Each playback schedules its own ending by elapsed time. StartTimelineDefault works out the remaining duration, asks Utilities.InvokeDelayed to call FinishTimeline after that time unless manualFinishTimeline is set, and asks for FinishEvents after the duration plus finishDelay. Nothing ties those two calls to the playback that asked for them. They are bare method references, so when they arrive they act on whatever the component is doing at that moment.

That is harmless while a cutscene starts once and runs out. It goes wrong on a second start. The director's time is set back to initialTime and the timed actions are started again, but the first pair of timers keeps counting. Several gameplay scripts call StartTimeline directly, on things such as a fountain or a finish line, and a trigger like that can probably be hit again before the cutscene is over.

Take the numbers the comments already use: a duration of 10 with an initialTime of 2 gives 8 seconds, and a finishDelay of 1.5 puts the event at 9.5. Suppose startDelay is 0 and StartTimeline is called at 0 and again at 5. Today FinishTimeline runs at 8, only three seconds into the replay, so the actions end and the player is moved to goalTransform in the middle of the cutscene. The finished event fires at 9.5, also during the replay. FinishTimeline then runs again at 13 and the event fires again at 14.5. What I want is one finish at 13 and one event at 14.5.

The delayed path has the same weakness one step earlier. StartTimelineDelayed launches a coroutine and forgets it. With a startDelay of 2 and calls at 0 and 1, the cutscene begins at 2 and is thrown back to its beginning at 3. If I keep the Coroutine handle, StartTimeline can stop the waiting one first, and the cutscene begins once, at 3. The coroutine clears the handle after its wait, so the field only describes a start that is really still pending.

For the finish timers I prefer a playback number to a handle. I do not know what InvokeDelayed returns, or whether it offers any way to cancel, so relying on that would be a guess. Replacing it with my own coroutine could quietly change how the time is measured. Instead, currentPlayback goes up when a playback begins, each timer captures the number it was created with, and a timer whose number is out of date returns without doing anything. The delays passed to InvokeDelayed stay exactly the same. The callbacks become lambdas, which should suit a parameter that already accepts a method group, though compiling will confirm it.

Ignoring a second start while one is active would be simpler, but it would change what callers get: today a repeated StartTimeline does rewind the cutscene. Letting the latest call win keeps that and removes only the leftovers. It also matters when the number changes. If a new start has a delay, the playback in progress should carry on and may finish properly during the wait. So the number moves in StartTimelineDefault, when the new playback actually takes over, and not in StartTimeline.

Dropping the stale finish creates a debt of its own. The first playback called TimedActions.Start and would now never reach its matching End. If those actions are plain switches, that does no harm; if they are counted, the player could stay blocked after the replay. I cannot settle which from here, so I keep the calls paired. A finishPending flag says that an automatic finish is still owed, and a new playback that finds it set calls TimedActions.End before TimedActions.Start. That leaves the actions as they would be if the first playback had finished and the second had begun. The price is that they go off and on within a single call, which I consider acceptable, but a visual check is worthwhile.

The camera flag needs no such treatment at the restart. PlayerInfo.cameraHidden is simply assigned true when the timing allows it, so assigning it again loses nothing. I also do not run the whole of FinishTimeline for the replaced playback, because that would move the player to goalTransform just as the replay begins, which is part of what is wrong today.

The same flag closes a neighbouring hole. FinishTimeline is public, and nothing stops it being called before the timer is due. With the example numbers, a call at 6 finishes the cutscene, and then the timer finishes it again at 8, moving a player who may have walked away back to goalTransform. With FinishTimeline clearing finishPending, the automatic finish at 8 sees that nothing is owed and returns. The finished event still fires at 9.5, because its timer checks only the playback number. A direct call to FinishTimeline stays unconditional, so outside code can always use it.

With manualFinishTimeline set, finishPending is never true. A restart in that mode therefore calls TimedActions.Start again without an End before it, as now, because the outside caller owns the finish and may already have dealt with the actions some other way. The finished event of the earlier playback is still dropped there, since its timer is set up in both modes.

One consequence deserves to be explicit. If the first playback has finished at 8 and a new one begins at 9, the event due at 9.5 no longer fires; the only one comes at 18.5. I think that is right, because the event would otherwise announce the end of a cutscene that is visibly running. A finished handler that starts the timeline again still works, as its own event has already been delivered and the new playback gets a new number.

Tests should pin down a restart at 5 with one finish at 13 and one event at 14.5, two delayed calls that yield a single beginning at 3, and an early FinishTimeline that is not repeated at 8 while the event still arrives at 9.5. A manual playback that is restarted should give one event and no automatic finish. A plain single start should keep 8 and 9.5. With finishDelay at 0 the two timers fall due together, so it is also worth checking that the finish still comes before the event.

@@ -3,6 +3,8 @@
  * TimedActions and can hide the camera and player audio. Finishing is scheduled by elapsed time,
  * not by the director stopping. FinishTimeline undoes those actions after the remaining duration
  * unless manualFinishTimeline is set, and the finished event fires finishDelay seconds later.
+ * Only the latest start counts: it replaces a start that is still waiting for its delay, and once
+ * its playback begins, the automatic finish and finished event of the previous one are dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,23 @@
     /// </summary>
     double initialTime;
 
+    /// <summary>
+    /// The start that is still waiting for its delay, or null when there is none.
+    /// </summary>
+    Coroutine delayedStart;
+
+    /// <summary>
+    /// Number of the latest playback. Timers keep the number they were created with and do nothing
+    /// once it is out of date.
+    /// </summary>
+    int currentPlayback;
+
+    /// <summary>
+    /// True while the latest playback still owes its automatic finish. Never set with
+    /// manualFinishTimeline.
+    /// </summary>
+    bool finishPending;
+
     void Awake() {
         if (!timelineAnimation) {
             PlayableDirector playableDirector = GetComponent<PlayableDirector>();
@@ -49,16 +68,26 @@
     }
 
     void StartTimelineDelayed(float delay = 1f) {
-        StartCoroutine(StartingTimelineDelayed(delay));
+        delayedStart = StartCoroutine(StartingTimelineDelayed(delay));
     }
 
     IEnumerator StartingTimelineDelayed(float delay) {
         yield return new WaitForSeconds(delay);
 
+        delayedStart = null;
         StartTimelineDefault();
     }
 
+    /// <summary>
+    /// Starts the timeline after startDelay. A start that is still waiting is replaced, while a
+    /// playback in progress carries on until the new one begins.
+    /// </summary>
     public void StartTimeline() {
+        if (delayedStart != null) {
+            StopCoroutine(delayedStart);
+            delayedStart = null;
+        }
+
         if (startDelay > 0f) {
             StartTimelineDelayed(startDelay);
             return;
@@ -77,7 +106,18 @@
         }
 
         timelineAnimation.time = initialTime;
+
+        // From here on the timers of the previous playback are out of date.
+        currentPlayback++;
+
+        // The previous playback no longer reaches its own finish, so its actions are ended here to
+        // keep every automatic start and end paired.
+        if (finishPending) {
+            TimedActions.End(blockPlayer, hidePlayer, hideInventory);
+        }
+
         TimedActions.Start(blockPlayer, hidePlayer, hideInventory);
+        finishPending = !manualFinishTimeline;
 
         // Camera hiding and player audio are switched off together here and restored together in
         // FinishTimeline.
@@ -97,16 +137,20 @@
         // Remaining play time: a duration of 10 with initialTime 2 gives 8 seconds.
         float duration = (float) (timelineAnimation.duration - timelineAnimation.initialTime);
 
+        // Both timers belong to this playback only.
+        int playback = currentPlayback;
+
         if (!manualFinishTimeline) {
-            Utilities.InvokeDelayed(this, FinishTimeline, duration);
+            Utilities.InvokeDelayed(this, () => FinishPlayback(playback), duration);
         }
 
         // With finishDelay 1.5, the finished event fires at 9.5 seconds, whether or not
-        // FinishTimeline was scheduled automatically.
-        Utilities.InvokeDelayed(this, FinishEvents, duration + finishDelay);
+        // FinishTimeline was scheduled automatically, unless a new playback begins before that.
+        Utilities.InvokeDelayed(this, () => FinishEvents(playback), duration + finishDelay);
     }
 
     public void FinishTimeline() {
+        finishPending = false;
         TimedActions.End(blockPlayer, hidePlayer, hideInventory);
 
         if (goalTransform) {
@@ -126,7 +170,23 @@
         }
     }
 
-    void FinishEvents() {
+    /// <summary>
+    /// Automatic finish of one playback. Does nothing when a newer playback has begun or when
+    /// FinishTimeline was already called for this one.
+    /// </summary>
+    void FinishPlayback(int playback) {
+        if (playback != currentPlayback || !finishPending) {
+            return;
+        }
+
+        FinishTimeline();
+    }
+
+    void FinishEvents(int playback) {
+        if (playback != currentPlayback) {
+            return;
+        }
+
         finished.Invoke();
     }
 }
